The steering tests only cover half of the steering behaviour. The input-shaping test always holds D, so the left side and the mirrored tilt are never checked. Nothing checks what happens when the player lets go. The end-to-end driving test steers right and then left but never reads the car's Steering value at all. A car that kept its last steering angle after release, or that only eased in toward one side, would pass today. The suite should pin down that steering follows the chosen side for every control type, and that it eases back to centre when the input is released.

Today `SteeringInputIsShaped` starts a Highway race, sets a tilt, holds `KeyCode.D`, and reads `car.Steering` twice: once after one frame and once after 60 more. Its three rows cover the keyboard easing in to the right (0.17, then 1), a tilt of 0.03 inside the dead zone (0, then 0), and a tilt of -0.07 (-0.17, then -0.25). The rule comment says keys ease in at 10/s and that tilt's squared response keeps the sign.

Only one direction of each claim is exercised, though. The keyboard side is always D. The only tilt outside the dead zone is negative. The sign-keeping half of the tilt rule is covered by a single negative value, and the "tilt ignores keys" expectation is covered only with a key that agrees with positive steering. A car whose A key steered at a different rate would slip through, and so would one whose tilt curve was not symmetric.

The bigger gap is release. Nothing ever lets go of a steering input and looks at `Steering` afterwards. The easing rule at 10/s reads naturally as a rate toward whatever the target is, and with no input the target is zero. A car that eased in but snapped or stuck on release is exactly the kind of regression a player would feel first, yet no assertion would catch it.

`ControlsDriveTheCar` has a similar blind spot. It drives right for 90 frames and left for 60, but it only looks at position, speed and the body's x velocity. Those are downstream effects. The test cannot tell a steering value of the wrong sign that happens to be corrected elsewhere from a correct one. It also never checks that the wheels re-centre during the coast phase, even though the coast phase is where that would show.

I want to sharpen the existing cases and add release coverage. I do not want a new helper layer. The `Drive` helper already does exactly what release needs: it clears touches, sets tilt to 0 and releases W, S, A and D before setting anything new. So `Drive( control, 0, 0 )` is a complete "let go" for every control type. I use it for release rather than poking `EngineHost` piecemeal, which keeps the release phase in step with whatever `Drive` considers the full input state.

For `ControlsDriveTheCar` the assertions must hold for keyboard, touch and tilt alike. The exact settled value for touch and for a 0.14 tilt is not written anywhere here, so I assert the sign and a floor rather than an exact value. After 90 frames steering right, `Steering` must be above 0.2. After 60 frames steering left, it must be below -0.2. The 0.2 floor follows from the tilt rule: a tilt of 0.07 already settles at 0.25, and the squared response grows with the tilt's size, so 0.14 gives more. Keyboard settles at 1, and touch steering at x 190 or 70 probably drives the same full-scale value.

In the coast phase, `Drive( control, 0, 0 )` followed by 30 frames is already there to let the change settle. Starting from -1 at 10/s, steering reaches zero in about six frames, so asserting `Steering` within 0.01 of 0 after those 30 frames is safe. I am assuming touch re-centres like the keys, which is probably true. I also assert that `Steering` is still about 0 after the braking phase, since `Drive( control, -1, 0 )` sends no steering at all.

For `SteeringInputIsShaped` I add a `KeyCode key` parameter after the control type, so the rows choose which key is held. The existing three rows keep D and keep their expected values, so nothing they check is loosened. Two rows are new. One is the keyboard with A, expecting -0.17 and then -1, which pins the mirror of the ease-in. The other is tilt 0.07 with A held, expecting 0.17 and then 0.25. That pins the sign-keeping symmetry and, because A points against the tilt, also shows that a tilt player ignores the key even when it disagrees. The rule comment and the in-body comment are rewritten to match. The body comment currently says "D is held in every case", which would become false.

For release I add a separate theory rather than stretching `SteeringInputIsShaped` further. That test is about the first frame and the settled value under input, and mixing in a second phase would make its rows harder to read. The new theory takes the control type, the key to hold (or `KeyCode.None` for tilt-only rows, which skips `Hold`), the tilt to apply, a rest tilt to leave after release, the settled value, and the value one frame after release. It holds input for 60 frames, asserts the settled value, then calls `Drive( control, 0, 0 )` and sets the rest tilt. After one frame it checks the released value, and after 60 more it checks zero.

The expected values follow from the 10/s rate at 60 frames per second, about 0.1667 per frame. Take the keyboard D row: settled at 1, one frame after release it is 1 − 0.1667 ≈ 0.833. The row says 0.83, within the 0.01 tolerance. With A it is the mirror, -0.83. For tilt -0.07: settled at -0.25, one frame of easing gives -0.25 + 0.1667 ≈ -0.083, written as -0.08, again within 0.01. Under the present lines none of these values is ever asserted, so a car that held -0.25 forever after the phone was levelled would pass every test.

The rest-tilt column covers the edge where a player does not level the phone perfectly. Drive resets tilt to 0, and I then set 0.03 for one tilt row. The existing row already shows that 0.03 sits inside the dead zone and produces no steering, so a resting tilt of 0.03 must ease back to zero just like a perfect 0. The other rows keep a rest of 0. The keyboard rows pass 0 for both tilt and rest. That matches what `SteeringInputIsShaped` already does for the keyboard, so a stray tilt cannot muddy them.

The tolerances stay at 0.01, as in the existing steering test. The 60-frame settle in the new theory matches the 60 frames the existing test uses after its first frame; 10/s covers the full 0-to-1 swing in six frames, so there is plenty of margin. `Assert.Equal( 0, car.Steering, 0.01f )` uses the same int-literal-with-float-tolerance form the file already uses for the shadow check, so it compiles the same way. `KeyCode.None` comes from UnityEngine, which is already imported, and `Drive` is a static member of this class, so no new import is needed. No existing method is renamed.

@@ -51,14 +51,20 @@
 		EngineHost.Frames( 90 );
 		float speed = car.Speed;
 		Assert.True( speed > 8 && car.transform.position.x > x + 1 );
+		// Steering right must read as positive Steering for every control type; 0.2 stays under
+		// the 0.25 that tilt 0.07 already settles at, and the full keyboard 1.
+		Assert.True( car.Steering > 0.2f );
 		Drive( control, 1, -1 );
 		EngineHost.Frames( 60 );
 		Assert.True( car.Speed > speed && car.rigidbody.velocity.x < -1 );
+		Assert.True( car.Steering < -0.2f );
 		speed = car.Speed;
-		// With inputs released, the first 30 frames let the change settle, then 60 more must lose
-		// between 0.3 and 1.5 of speed, a gentle coast.
+		// With inputs released, the first 30 frames let the change settle, which includes the
+		// steering easing back to centre, then 60 more must lose between 0.3 and 1.5 of speed, a
+		// gentle coast.
 		Drive( control, 0, 0 );
 		EngineHost.Frames( 30 );
+		Assert.Equal( 0, car.Steering, 0.01f );
 		speed = car.Speed;
 		EngineHost.Frames( 60 );
 		Assert.InRange( car.Speed, speed - 1.5f, speed - 0.3f );
@@ -67,6 +73,8 @@
 		Drive( control, -1, 0 );
 		EngineHost.Frames( 30 );
 		Assert.True( car.Speed < speed - 4 );
+		// Braking alone sends no steering, so the wheels must still be centred.
+		Assert.Equal( 0, car.Steering, 0.01f );
 	}
 
 	[Fact]
@@ -153,22 +161,52 @@
 		Assert.Equal( 0, engine.volume );
 	}
 
-	// Rule: keys ease in at 10/s; tilt has a dead zone, then a squared response that keeps the sign.
-	[Theory]
-	[InlineData( PlayerControlType.Keyboard, 0f, 0.17f, 1f )]
-	[InlineData( PlayerControlType.Tilt, 0.03f, 0f, 0f )]
-	[InlineData( PlayerControlType.Tilt, -0.07f, -0.17f, -0.25f )]
-	public void SteeringInputIsShaped( PlayerControlType control, float tilt, float first, float settled )
-	{
-		// D is held in every case and the tilt cases expect it ignored. One frame of keyboard
-		// gives about 10/s × 1/60 s ≈ 0.17, settling at 1. Tilt 0.03 stays inside the dead zone,
-		// while -0.07 also moves 0.17 in its first frame before settling at -0.25.
+	// Rule: keys ease in at 10/s toward either side; tilt has a dead zone, then a squared response
+	// that keeps the sign, and a tilt player ignores the steering keys whichever one is held.
+	[Theory]
+	[InlineData( PlayerControlType.Keyboard, KeyCode.D, 0f, 0.17f, 1f )]
+	[InlineData( PlayerControlType.Keyboard, KeyCode.A, 0f, -0.17f, -1f )]
+	[InlineData( PlayerControlType.Tilt, KeyCode.D, 0.03f, 0f, 0f )]
+	[InlineData( PlayerControlType.Tilt, KeyCode.D, -0.07f, -0.17f, -0.25f )]
+	[InlineData( PlayerControlType.Tilt, KeyCode.A, 0.07f, 0.17f, 0.25f )]
+	public void SteeringInputIsShaped( PlayerControlType control, KeyCode key, float tilt, float first, float settled )
+	{
+		// The key is held in every case and the tilt cases expect it ignored; in the last case A
+		// points against the tilt. One frame of keyboard gives about 10/s × 1/60 s ≈ 0.17 toward
+		// the key's side, settling at 1 or -1. Tilt 0.03 stays inside the dead zone, while -0.07
+		// and 0.07 also move 0.17 in their first frame before settling at -0.25 or 0.25.
 		Car car = StartGame( GameType.Highway, control );
 		EngineHost.Tilt( tilt );
-		EngineHost.Hold( KeyCode.D );
+		EngineHost.Hold( key );
 		EngineHost.Frame();
 		Assert.Equal( first, car.Steering, 0.01f );
 		EngineHost.Frames( 60 );
 		Assert.Equal( settled, car.Steering, 0.01f );
 	}
+
+	// Rule: letting go eases steering back to zero at the same 10/s from either side, and a tilt
+	// that falls back inside the dead zone counts as letting go.
+	[Theory]
+	[InlineData( PlayerControlType.Keyboard, KeyCode.D, 0f, 0f, 1f, 0.83f )]
+	[InlineData( PlayerControlType.Keyboard, KeyCode.A, 0f, 0f, -1f, -0.83f )]
+	[InlineData( PlayerControlType.Tilt, KeyCode.None, 0.07f, 0f, 0.25f, 0.08f )]
+	[InlineData( PlayerControlType.Tilt, KeyCode.None, -0.07f, 0.03f, -0.25f, -0.08f )]
+	public void SteeringEasesBackWhenReleased( PlayerControlType control, KeyCode key, float tilt, float rest, float settled, float released )
+	{
+		// Sixty frames of input settle the steering as in SteeringInputIsShaped. Drive then clears
+		// every input, and rest is the tilt left afterwards. One frame takes about 0.17 back
+		// toward zero, so 1 becomes 0.83 and -0.25 becomes -0.08, and sixty more reach zero.
+		Car car = StartGame( GameType.Highway, control );
+		EngineHost.Tilt( tilt );
+		if( key != KeyCode.None )
+			EngineHost.Hold( key );
+		EngineHost.Frames( 60 );
+		Assert.Equal( settled, car.Steering, 0.01f );
+		Drive( control, 0, 0 );
+		EngineHost.Tilt( rest );
+		EngineHost.Frame();
+		Assert.Equal( released, car.Steering, 0.01f );
+		EngineHost.Frames( 60 );
+		Assert.Equal( 0, car.Steering, 0.01f );
+	}
 }
